When the monster-to-item skill hits several monsters, everything happens at once: every effect starts in the same step, one short wait covers them all, and then every item appears, every message is posted and every monster disappears together. Only the last effect played is even kept. The skill should instead resolve its chosen monsters one after another. Each monster gets its own effect and wait, turns into its item, gets its message and vanishes from the display before the next one begins. The player can then see which monster became which item.

Right now `Update` runs the chosen monsters through each stage as a batch. In `State.SkillPartsEffect` a `foreach` plays the effect on every target. Each pass overwrites `_skillEffect`, so only the last handle survives, and each pass sets `_effectWait` to the same `effectWait` of 0.1. `State.SkillPartsEffectWait` then counts that single value down. `State.Change` places every item in one loop. `State.Log` posts every message and removes every monster in another loop, and calls `dungeonCore.SetupIndication()` once after all the removals. The comments in those branches already point out the awkward parts: only the last effect is kept, and the wait is set identically on every pass.

The cause is structural. The stages are states, but the unit of work is the whole list. Nothing records which monster the skill is dealing with. To interleave effect, conversion, message and removal per monster, the state machine needs a position in `_targetMonsters` and a step that advances it.

I'll add a protected `_targetIndex` field, and a small `GetCurrentTarget()` helper that returns `_targetMonsters[_targetIndex]`. `State.SkillPartsEffect`, `State.Change` and `State.Log` then work on that one monster instead of looping. A new `State.Next` increments the index. It goes back to `State.SkillPartsEffect` while monsters remain and moves to `State.End` after the last one. I'm adding `Next` to the enum just before `End`. That leaves the existing members, including the unused `MonsterDieJudge` and `TimingMonsterAlive`, where they are and avoids disturbing their values.

I'm choosing this over keeping the batch flow and storing a list of effects plus a list of waits. That would fix the lost handles but still drop every item and message in the same frame. The per-state structure the file already has fits a per-monster loop naturally: the wait state keeps its exact logic, and only its meaning changes to "this monster's wait". `_skillEffect` stays a single field and now holds the effect of the monster being handled, which is a meaningful value rather than an accident of the loop order.

`SetupIndication` moves into the per-monster `Log` step, right after `monsterManager.Remove( monster )`. Otherwise the removed monster would probably stay on screen while the next monster's effect plays, and that would defeat the point. This calls it once per converted monster instead of once in total. That is probably cheap, but it is the one behavioural difference besides timing that a caller might notice.

The ordering inside `Log` stays as it was. `targetMonster` and `targetItem` are set, `PutSituationMessage( 0 )` runs, and only then is the monster removed, because the message uses `targetMonster`. Likewise `Change` still places the item at the monster's `col` and `row` while the monster is present, and `Log` reads it back through the same coordinates. I keep those comments but rewrite them for the single-monster form, and I drop the remark that `SetupIndication` runs once after all removals, since that is no longer true.

The `Target` branch needs care. It checks `_targetMonsters.Count > 0` before trimming, and then removes `_targetMonsters.Count - _skillCount` entries at random. If `_skillCount` is 0, that trims the list to empty and still moves on to `State.SkillPartsEffect`. The old loops simply did nothing in that case: the effect loop was empty, the wait was already 0, `Change` and `Log` looped over nothing, `SetupIndication` ran and the state reached `End`. With a per-monster flow, `GetCurrentTarget()` on an empty list would throw. So after trimming I set `_targetIndex = 0` and check the count again. If it is non-zero the skill proceeds. If it is zero, I call `SetupIndication()` and go straight to `State.End`, leaving `success` untouched, which matches what the old path ended up doing.

A negative `_skillCount` is a separate, pre-existing case. `dispNum` would exceed the list size and `RemoveAt` would eventually be called on an empty list. I'm not touching that, because it is outside what this task asks for and the parameter is probably never negative.

Here is the first example. Five candidates remain after the boss and dead filter, and `_skillCount` is 2, so `dispNum` is 3 and two monsters, A and B, remain. Today both effects start in the same `Update` call and a single wait of at least 0.1 seconds elapses. Then both items are placed in one call, both messages are posted and both monsters are removed in the next, followed by one `SetupIndication`. Under the new flow, A's effect plays, A's wait of at least 0.1 seconds elapses, A's item is placed, A's message is posted, A is removed and the indication refreshes. `Next` sets the index to 1 and the same sequence runs for B. `Next` then sees the index equal to the count of 2 and ends the skill.

Here is the second example. Three candidates remain and `_skillCount` is 5, so `dispNum` is -2 and nothing is trimmed. Today all three convert together after one wait. Now they convert one by one, with three separate waits, so the skill takes roughly three times as long to finish. That longer duration is intended. It is the visible difference players get.

`Initialize` also sets `_targetIndex` to 0, next to the existing `_state = State.Target`. The `Target` branch resets it again right before processing starts, so the index is correct even if the list handling changes later. The return values stay as they were: the wait branch returns `false` while counting down, and every other branch, including `Next`, falls through to `return true`. So whatever drives `Update` and `IsEnd` probably sees the same stepping contract, just with more steps.

Nothing that constructs or registers this part changes. The two constructors, `GetParameters`, `GetEffectResourceData` and `GetUseBuffData` keep their signatures and results, so the generator's registrations and `new` calls still compile and behave the same. The file header comment describes the state flow, so I'll rewrite it to say that the states after `Target` handle the chosen monsters one at a time, and to mention `Next` and the position field.

A test should pin down several things. With two targets, exactly one effect is played before the first conversion, and the first monster is removed, with its message posted, before the second effect starts. `IsEnd` becomes true only after the last monster's `Log` and `Next`. A `_skillCount` of 0 with live candidates must end without converting anything and without throwing. No targets at all must still set `success` to false and end directly. The item placed on each cell must carry the configured `_itemID`, and `targetItem` for each message must be the item on that monster's own cell.

@@ -1,9 +1,12 @@
 /*
  * Turns up to a set number of living, non-boss monsters into items, driven one step per Update
- * call. Target picks the monsters, SkillPartsEffect plays an effect on each, and
- * SkillPartsEffectWait holds for a short time. Change places an item with the configured ID on
- * each monster's cell. Log reports each change, removes the monster, and refreshes the indication.
- * The shared fields carry the chosen monsters, the count and the item ID between these steps.
+ * call. Target picks the monsters. The remaining states then handle the chosen monsters one at a
+ * time, in the order they remain in the list: SkillPartsEffect plays an effect on the current
+ * monster, SkillPartsEffectWait holds for a short time, Change places an item with the configured
+ * ID on its cell, and Log reports the change, removes the monster and refreshes the indication.
+ * Next moves on to the following monster, or ends the skill after the last one.
+ * The shared fields carry the chosen monsters, the position of the current one, the count and
+ * the item ID between these steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 			Log,
 			MonsterDieJudge,
 			TimingMonsterAlive,
+			Next,
 			End
 		}
 
@@ -45,6 +49,11 @@
 		/// 対象者
 		/// </summary>
 		protected List<Monster> _targetMonsters = new List<Monster>();
+
+		/// <summary>
+		/// 処理中の対象者の番号
+		/// </summary>
+		protected int _targetIndex = 0;
 
 		/// <summary>
 		/// 数
@@ -143,6 +152,16 @@
 			// placed on each cell; both are cast from float.
 			_skillCount = (int)_parameters[0].value;
 			_itemID = (uint)_parameters[1].value;
+			_targetIndex = 0;
+		}
+
+		/// <summary>
+		/// 処理中の対象者
+		/// </summary>
+		/// <returns>対象者</returns>
+		protected Monster GetCurrentTarget()
+		{
+			return _targetMonsters[_targetIndex];
 		}
 
 		/// <summary>
@@ -169,7 +188,17 @@
 							int rnd = Random.Range( 0, _targetMonsters.Count );
 							_targetMonsters.RemoveAt( rnd );
 						}
-						_state = State.SkillPartsEffect;
+						// The chosen monsters are handled one at a time, starting with the first.
+						_targetIndex = 0;
+						if( _targetMonsters.Count > 0 ) {
+							_state = State.SkillPartsEffect;
+						}
+						else {
+							// A count of zero trims every candidate away. Nothing is converted,
+							// the indication is refreshed and success is left as it is.
+							dungeonCore.SetupIndication();
+							_state = State.End;
+						}
 					}
 					else {
 						success = false;
@@ -179,12 +208,11 @@
 				break;
 			case State.SkillPartsEffect:
 				{
-					foreach( Monster monster in _targetMonsters ) {
-						// Only the last effect played is kept in _skillEffect. The wait is set to
-						// the same value on every pass.
-						this._skillEffect = dungeonCore.charaSkillEffectManager.Play( effectFileInfos[0], monster.transform.position );
-						_effectWait = effectWait;
-					}
+					// Only the current monster gets an effect here. The next monster's effect
+					// starts after this one has been turned into an item and removed.
+					Monster monster = GetCurrentTarget();
+					this._skillEffect = dungeonCore.charaSkillEffectManager.Play( effectFileInfos[0], monster.transform.position );
+					_effectWait = effectWait;
 					_state = State.SkillPartsEffectWait;
 				}
 				break;
@@ -194,8 +222,8 @@
 						_state = State.Change;
 					}
 					else {
-						// Returns false while the wait runs. deltaTime lowers it each call, so a
-						// 0.1 s wait spans several frames.
+						// Returns false while the wait runs. deltaTime lowers it each call, so the
+						// 0.1 s wait of each monster spans several frames.
 						_effectWait -= Time.deltaTime;
 						return false;
 					}
@@ -203,27 +231,39 @@
 				break;
 			case State.Change:
 				{
-					foreach( Monster monster in _targetMonsters ) {
-						// The item is placed at the monster's col and row while the monster is
-						// still present. Log reads it back through the same coordinates.
-						Item item = dungeonCore.itemManager.Locate( monster.col, monster.row );
-						item.SetItem( this._itemID );
-					}
+					Monster monster = GetCurrentTarget();
+					// The item is placed at the monster's col and row while the monster is still
+					// present. Log reads it back through the same coordinates.
+					Item item = dungeonCore.itemManager.Locate( monster.col, monster.row );
+					item.SetItem( this._itemID );
 					_state = State.Log;
 				}
 				break;
 			case State.Log:
 				{
-					foreach( Monster monster in _targetMonsters ) {
-						targetMonster = monster;
-						targetItem = dungeonCore.itemManager[monster.col, monster.row];
-						PutSituationMessage( 0 );
-						// Each monster is removed only after its message is put, since the message
-						// uses targetMonster. SetupIndication runs once, after all removals.
-						dungeonCore.monsterManager.Remove( monster );
-					}
+					Monster monster = GetCurrentTarget();
+					targetMonster = monster;
+					targetItem = dungeonCore.itemManager[monster.col, monster.row];
+					PutSituationMessage( 0 );
+					// The monster is removed only after its message is put, since the message uses
+					// targetMonster. The indication is refreshed right away, so the monster
+					// disappears before the next monster's effect starts.
+					dungeonCore.monsterManager.Remove( monster );
 					dungeonCore.SetupIndication();
-					_state = State.End;
+					_state = State.Next;
+				}
+				break;
+			case State.Next:
+				{
+					// Move on to the following monster, or finish once every chosen monster has
+					// been handled.
+					++_targetIndex;
+					if( _targetIndex < _targetMonsters.Count ) {
+						_state = State.SkillPartsEffect;
+					}
+					else {
+						_state = State.End;
+					}
 				}
 				break;
 			}
